Every level other than the main menu is built with the same fixed starting values: the gun always holds five rounds of a twenty-round clip, the health bar always starts at ten, and there are always exactly three deer. A test that wants to start with an empty gun, a player one hit from death, or a different herd size has no way to ask for it before the level loads. It can only patch objects afterwards, by which point the scripts may already have read them. Make these starting values settable before a level is built, restorable to today's values, and unchanged by default.

Build is the level factory that Engine.buildScene points at. For any non-zero level it lays out the same scene every time, and several numbers are written straight into it. The gun gets AmmoIn = 5 and Clip = 20. The health bar's Slider gets value = 10. The herd is a GameObject array of length 3, filled by a loop that runs i from 0 while i < 3. Those literals are the only starting state that differs in a meaningful way between play situations, and nothing outside the method can reach them.

That matters because LoadLevel calls buildScene and then, presumably, lets the scripts wake and start on what was built. A test can still find the gun after loading and overwrite AmmoIn. By then, though, anything that read the value in Awake or Start has already seen 5. The clean place to choose the starting state is before Build runs. So I want the values exposed as settings that Build reads when it runs.

The signature of Build has to stay as it is. Build is assigned directly to Engine.buildScene, both in the program and in the test setup, so it must keep taking just the level number. An extra parameter or an options object would break that assignment. What fits is a small set of public static settings on Scene: AmmoIn, Clip, Health and DeerCount. Their initial values come from matching constants: DefaultAmmoIn = 5, DefaultClip = 20, DefaultHealth = 10 and DefaultDeerCount = 3. A ResetStart method puts all four back to those constants. Keeping the numbers in constants means the reset and the initialisers cannot drift apart.

Static state outlives a LoadLevel call, which is both the point and the risk. A test that sets Health to 1 affects every level built after it until someone puts it back. Resetting inside Build would defeat the purpose, because the test sets the value and then loads. So the settings persist, and any test that changes them calls ResetStart, either in its own cleanup or in the shared setup next to Engine.buildScene = Scene.Build. Existing tests never touch the settings, so they still get exactly today's scene.

The four values are typed to match what they feed. Health is a float because Slider.value is a float. AmmoIn and Clip are ints because the code already assigns int literals to the gun's fields, so an int assigns cleanly whether those fields are int or float. DeerCount is an int because it sizes an array and bounds a loop.

I leave the twenty parts alone. Level11Parts is indexed so that a stored part number n opens index n-1, and that ties the count to whatever part numbers the game saves. Changing it would be a change to stored meaning, not a starting-state option. The scope zoom slider's starting value of 1 also stays fixed. It is not a play situation a test needs to vary; the HUD test sets its own value.

A negative deer count is the one input that goes badly wrong. Array creation with a negative size throws an OverflowException inside Build, far from the setting that caused it. Ammo or health below zero is odd but builds fine, so I don't guard those. I add a check right after the level-0 return, so the main menu, which builds only the coin shop and never reads DeerCount, is unaffected. The check throws ArgumentOutOfRangeException naming DeerCount and its value. I write it fully qualified as System.ArgumentOutOfRangeException, so no import is needed, and I give it braces like the other if in Build. A count of zero is allowed and builds no deer. vehicle.animalsrun is then an empty array, which VehicleCol probably handles by iterating over nothing; I still need to check that. Drive("OnTriggerEnter", "Deer 0 hit") would then throw, because Find returns null, just as it would for any other missing zone. That is correct, and I note it by the loop.

Examples of what changes. With nothing set, the gun gets 5 and 20, so the ammo text reads "5/20". The health starts at 10, and after the deer-hit trigger the tests still expect 9. The deer are "Deer 0" to "Deer 2", exactly as now. If a test sets AmmoIn = 0 and Health = 1 before loading, the gun starts with 0 of 20, so the ammo text probably reads "0/20". One animal hit then drops health to 0, which is the failure path that today can only be reached by patching the slider after load. If DeerCount = 5, Build makes "Deer 0" through "Deer 4", each with a "Deer i hit" collider whose EnemyDeath.parentobject points back at its deer. animalsrun then has length 5 instead of 3.

Several comments become false and need mending. The file header says the layout has three deer; it should say the deer, and note that the gun, health and deer count come from settings that hold until changed or reset, with today's values as defaults. The comment above the gun says five rounds of 20 give "5/20"; that is now true only by default. The health comment says ten points; likewise by default. Each gets reworded rather than dropped, because the numbers the tests rely on are still the defaults.

Tests should pin down a few things. A default build still shows "5/20" and ends at 9 health after a hit. Setting the values before LoadLevel is reflected in the built objects. ResetStart restores all four values. A negative DeerCount throws ArgumentOutOfRangeException before any object is made, while level 0 ignores it. A DeerCount of 5 yields a "Deer 4 hit" object that Drive can reach.

@@ -2,9 +2,11 @@
  * Builds the objects each level's scripts expect, serving as Engine.buildScene, which
  * Application.LoadLevel calls after clearing the old scene. Level 0 is the main menu, holding only
  * the coin shop. Every other level number gets the same layout: the UI controller and its panels,
- * the gun and player, twenty parts, three deer with hit colliders, the vehicle and its trigger
- * zones. Panels start inactive, so the scripts reach them through the fields set here rather than
- * by name.
+ * the gun and player, twenty parts, the deer with hit colliders, the vehicle and its trigger
+ * zones. The gun's rounds and clip, the starting health and the number of deer come from settings
+ * that hold until changed or reset: by default five rounds of twenty, ten health and three deer.
+ * Panels start inactive, so the scripts reach them through the fields set here rather than by
+ * name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,41 @@
 // The level scenes as the editor holds them: the objects that the scripts' fields and look-ups reach.
 public static class Scene
 {
+    // The defaults give the layout the tests expect: "5/20" ammo, ten health, three deer.
+    public const int DefaultAmmoIn = 5;
+    public const int DefaultClip = 20;
+    public const float DefaultHealth = 10;
+    public const int DefaultDeerCount = 3;
+
+    /// <summary>
+    /// Rounds loaded in the gun when a level is built.
+    /// </summary>
+    public static int AmmoIn = DefaultAmmoIn;
+
+    /// <summary>
+    /// The gun's clip size when a level is built.
+    /// </summary>
+    public static int Clip = DefaultClip;
+
+    /// <summary>
+    /// The health bar's starting value; each animal hit takes one point off.
+    /// </summary>
+    public static float Health = DefaultHealth;
+
+    /// <summary>
+    /// How many deer, each with its hit collider, a level holds. They are named from "Deer 0" up.
+    /// </summary>
+    public static int DeerCount = DefaultDeerCount;
+
+    // The settings outlive a level load, so a test that changes them puts them back with this.
+    public static void ResetStart()
+    {
+        AmmoIn = DefaultAmmoIn;
+        Clip = DefaultClip;
+        Health = DefaultHealth;
+        DeerCount = DefaultDeerCount;
+    }
+
     /// <summary>
     /// An inactive object is skipped by GameObject.Find and gets no Awake when the level loads.
     /// </summary>
@@ -38,6 +75,11 @@
             Make("CoinShop").AddComponent<PurchaseCoins>();
             return;
         }
+        // A negative count would fail only as an array size, far from the setting that caused it.
+        if (DeerCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("DeerCount", DeerCount, "Scene.DeerCount cannot be negative.");
+        }
         UIController ui = Make("UIController").AddComponent<UIController>();
         ui.gameObject.AddComponent<AudioSource>();
         ui.Canvas = Make("Canvas");
@@ -49,9 +91,9 @@
         ui.ScopeZoomSlider.AddComponent<Slider>().value = 1;
 
         Gun gun = Make("Gun").AddComponent<Gun>();
-        // Five rounds out of a clip of 20 give the "5/20" text the tests check.
-        gun.AmmoIn = 5;
-        gun.Clip = 20;
+        // The defaults, five rounds out of a clip of 20, give the "5/20" text the tests check.
+        gun.AmmoIn = AmmoIn;
+        gun.Clip = Clip;
         ui.Gun = gun.gameObject;
         ui.FPSInput = Make("FPS Player");
         GunHanddle handle = ui.FPSInput.AddComponent<GunHanddle>();
@@ -68,8 +110,8 @@
         ui.EnemyAlertedText = Make("EnemyAlertedText", false);
         ui.EnemyAlertedText.AddComponent<Text>();
         ui.HealthBar = Make("HealthBar");
-        // Ten health points; one animal hit takes one off, so the tests expect 9.
-        ui.HealthBar.AddComponent<Slider>().value = 10;
+        // Ten health points by default; one animal hit takes one off, so the tests expect 9.
+        ui.HealthBar.AddComponent<Slider>().value = Health;
         ui.firesniper = Make("FireSniper", false);
         ui.firearcher = Make("FireArcher", false);
         ui.Level11Parts = new GameObject[20];
@@ -80,8 +122,9 @@
         Make("UnityAds").AddComponent<UnityAds>();
         Make("Player");
 
-        GameObject[] animals = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // With no deer there is no "Deer 0 hit" zone, so driving into it throws like any missing zone.
+        GameObject[] animals = new GameObject[DeerCount];
+        for (int i = 0; i < DeerCount; i++)
         {
             animals[i] = Make("Deer " + i, true, "Enemy");
             animals[i].AddComponent<carmove>().enabled = false;
